Every safety interlock rung written for the same work item carries the same description: the work's source name plus a fixed phrase. When a work has several interlocks, someone reading the generated PLC program cannot tell from the descriptions which rung updates which interlock. Make it possible to ask for descriptions that also identify the symbol being written. Generated output must stay exactly as it is unless this is requested.

The description passed to EmitConditionalAssign is string.Concat(WorkItem.SourceName, " 안전인터록 갱신"). WorkItem is fixed when the builder is constructed, while targetName differs from one Invoke to the next, so nothing in the text varies between two interlocks handled by the same instance. The target does reach the emit call as its own argument, so the rung logic is right; only the human-readable text fails to tell the rungs apart.

Take a work whose SourceName is "Press1" with targets "ILK_A" and "ILK_B". Today both rungs get "Press1 안전인터록 갱신". With the option on, they get "Press1 안전인터록 갱신 [ILK_A]" and "Press1 안전인터록 갱신 [ILK_B]". With the option off, both keep the present text character for character. Appending the target at the end, rather than placing it before the phrase, means the familiar wording still opens every description, and anyone searching for it by prefix still finds it.

I want this to be opt-in, because descriptions probably travel into generated projects that people compare between runs, and a changed text on every interlock rung would show up as noise there. The constructor already takes everything else the builder needs, so a trailing optional parameter defaulting to false fits best: a construction that passes the current seventeen arguments still compiles and behaves as before. A public field set after construction would also work, but it would let the wording change halfway through a series of rungs. Letting the caller supply the whole description is more flexible than the need calls for, and it would spread the fixed phrase to other places.

I put the text in a small private method so that the phrase still exists once and the already very long emit call does not grow a conditional inside its argument list. The method still reads WorkItem.SourceName at the same point in argument evaluation. A null SourceName still contributes an empty string, so with the option on the result is " 안전인터록 갱신 [ILK_A]", which at least names the target. An empty target name would give empty brackets; I leave that alone, since a target without a name is already wrong in the assignment itself. The comment above the emit call that explains the description has to follow the text into the new method, otherwise it would claim a fixed suffix that no longer always ends the string.

A test should build one instance with the default and invoke it for two targets whose conditions lead to a rung, checking that both descriptions equal the present text. A second instance with the option on should give two different descriptions, each ending in its own bracketed target. Both instances should return the same BOOL reference for a given target, because that reference is built from targetName alone. Whether any later step limits the length of a rung description still has to be checked before a caller turns the option on.

@@ -588,8 +588,13 @@
             /// Symbol rename map applied to the condition before it is emitted.
             /// </summary>
             public FSharpMap<string, string> tokMap;
-
-            internal InterlockAssignRungBuilder(IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<PlcVarSpec> vars, List<PlcRungSpec> rungs, string errMathDiv0Sym, string errMathOverflowSym, string errMathNonFiniteSym, string errMathFaultSym, Dictionary<string, string> tokSymToMeasSym, Dictionary<string, ScalarExpression> mathResMeasGate, FSharpSet<string> globalTokRefs, FSharpRef<int> mathStepSeq, FSharpRef<FSharpOption<string>> globalGateSymbolOpt, string stage, string condSym, IrWork workItem, FSharpMap<string, string> tokMap)
+            /// <summary>
+            /// When true, each rung description also names the target symbol, so the interlocks of
+            /// one work item can be told apart. When false, they all share the same text.
+            /// </summary>
+            public bool nameTargetInDescription;
+
+            internal InterlockAssignRungBuilder(IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<PlcVarSpec> vars, List<PlcRungSpec> rungs, string errMathDiv0Sym, string errMathOverflowSym, string errMathNonFiniteSym, string errMathFaultSym, Dictionary<string, string> tokSymToMeasSym, Dictionary<string, ScalarExpression> mathResMeasGate, FSharpSet<string> globalTokRefs, FSharpRef<int> mathStepSeq, FSharpRef<FSharpOption<string>> globalGateSymbolOpt, string stage, string condSym, IrWork workItem, FSharpMap<string, string> tokMap, bool nameTargetInDescription = false)
             {
                 this.ioPlan = ioPlan;
                 this.usedNames = usedNames;
@@ -608,6 +613,22 @@
                 this.condSym = condSym;
                 WorkItem = workItem;
                 this.tokMap = tokMap;
+                this.nameTargetInDescription = nameTargetInDescription;
+            }
+
+            /// <summary>
+            /// Builds the rung description: WorkItem.SourceName joined to a fixed phrase, followed
+            /// by the target in brackets when nameTargetInDescription is set. A null SourceName
+            /// contributes an empty string.
+            /// </summary>
+            private string DescribeAssignment(string targetName)
+            {
+                string description = string.Concat(WorkItem.SourceName, " 안전인터록 갱신");
+                if (!nameTargetInDescription)
+                {
+                    return description;
+                }
+                return string.Concat(description, " [", targetName, "]");
             }
 
             /// <summary>
@@ -625,9 +646,8 @@
                 {
                     // The condition is remapped through tokMap before emission and guarded by
                     // condSym read as a BOOL, with the "ASSIGN" label and this work item attached.
-                    // The description is WorkItem.SourceName joined to a fixed suffix, so a null
-                    // SourceName contributes an empty string.
-                    EmitConditionalAssign(ioPlan, usedNames, vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym, tokSymToMeasSym, mathResMeasGate, mathStepSeq, globalGateSymbolOpt, stage, targetName, RemapSymbols(tokMap, condition), FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(condSym, ScalarKind.BooleanKind, "BOOL")), "ASSIGN", FSharpOption<IrWork>.Some(WorkItem), string.Concat(WorkItem.SourceName, " 안전인터록 갱신"), true);
+                    // DescribeAssignment supplies the description text.
+                    EmitConditionalAssign(ioPlan, usedNames, vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, errMathFaultSym, tokSymToMeasSym, mathResMeasGate, mathStepSeq, globalGateSymbolOpt, stage, targetName, RemapSymbols(tokMap, condition), FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(condSym, ScalarKind.BooleanKind, "BOOL")), "ASSIGN", FSharpOption<IrWork>.Some(WorkItem), DescribeAssignment(targetName), true);
                 }
                 // The reference is built from targetName alone. Callers get the same BOOL operand
                 // whether or not a rung was emitted for this interlock.
